Automatic settlement of imported bank operations is unreliable. A transfer that pays several invoices at once is never settled, because each invoice's amount must equal the whole transfer. A document number that is only the start of a longer number in the description still counts as a match, so the wrong invoice can be settled. Two equal invoices can both be settled against one transfer. One open payment without a document number makes the whole operation fail to import. Settlement should match whole document numbers, handle combined payments, and never double-settle.

Today the settlement step runs inside each operation's transaction, after the payment, its currency fields, analytical descriptions and matrix are set, and only when zaplata.Rozliczana and dokpar.RozliczOperacjeBankowe are both true. It walks KM.Platnosci.WgPodmiot[zaplata.Podmiot]. For each payment in state Brak whose NumerDokumentu is a substring of zaplata.Opis and whose Kwota equals the payment's Kwota, it sets zaplata.Podmiot to plat.Podmiot and adds a RozliczenieSP. There are no other rules, and that causes several separate problems.

The first problem is the substring test. string.Contains is a plain ordinal substring search, so an open payment numbered FV/1 matches a description mentioning FV/12/2024, because the shorter number sits at the start of the longer one. If both payments happen to carry the same amount as the transfer, both are settled.

The second problem is that nothing stops more than one RozliczenieSP for a single transfer. Two open invoices of 100 PLN, both named in a 100 PLN transfer, each get a settlement. The transfer then settles 200 PLN of documents while paying only 100. The current comment even describes this as intended ("Several matching payments each get their own RozliczenieSP"), but it is not sensible accounting.

The third problem is the opposite case, which is very common: one transfer pays two or three invoices at once. No single invoice equals the transfer amount, so nothing is settled, and the user has to settle it by hand even though the description lists every number.

The fourth problem is a real failure. When an open payment has a null NumerDokumentu, Contains(null) throws ArgumentNullException. The exception escapes to the catch that wraps the whole operation, the transaction never reaches CommitUI, and the operation is traced as "Nieznany błąd importu operacji" and is not imported at all. An empty NumerDokumentu is also wrong in the other direction, because Contains("") is always true, so any equal-amount open payment of that Podmiot would match. Finally, reassigning zaplata.Podmiot inside a loop over the WgPodmiot index of that same Podmiot is at best a no-op and at worst disturbs the enumeration. The payments come from that Podmiot's index, so plat.Podmiot is probably the same object anyway.

I want one coherent rule, so I move the settlement into its own private method that returns whether anything was settled. The method first collects candidates into a list: payments of the Podmiot in state Brak, in the same currency symbol as the transfer, whose document number stands in the description as a whole number. Collecting first avoids touching anything while the index is being enumerated. It also lets me choose between outcomes after I see all the candidates, not one by one. Among the candidates, exactly one payment whose Kwota equals the transfer's Kwota is settled alone, which keeps the common case as it is. If several candidates have exactly that Kwota, the match is ambiguous, so nothing is settled and the ambiguity is traced with the numbers involved. If none has it and there are at least two candidates whose amounts add up exactly to the transfer's value, all of them are settled. In every other case nothing is settled, and a trace says that the named documents do not add up.

I considered subtracting amounts greedily to allow partial settlement of the last invoice. I reject it because the description alone cannot tell which invoice is paid partially. A wrong automatic partial settlement is worse than leaving the transfer for a person to settle. Exact sums are the only case where the answer is certain.

For the whole-number test I write a small helper. It searches every ordinal occurrence of the number. It accepts an occurrence only when the character before it and the character after it are not part of a number: not a letter, not a digit, not '/' and not '\\'. Leaving out '/' would let FV/1 match inside FV/1/2024. Leaving out '-' and '.' keeps "FV/3/2024." at the end of a sentence and lists like "FV/3/2024-FV/4/2024" matching. Case stays significant, as it is today with Contains, so I do not change which descriptions match apart from the boundary rule. A null, empty or whitespace-only number simply never matches, which removes the exception and the match-everything case. An empty Opis or a missing Podmiot makes the method return false without querying the index.

The currency check uses Kwota.Symbol on both sides, and the sum uses Kwota.Value. The constructor calls in this method already pass a Currency's Value into new Currency, so summing Value with LINQ and comparing it with the transfer's Value is safe. The exact single match still uses Kwota.Equals, exactly as before, so a single-invoice transfer behaves the same way it does now.

I also want the user to see how much was settled automatically. So each statement keeps a local count of operations that had at least one settlement. The count is increased only after tx.CommitUI succeeds, because a failed commit must not be counted. After session1.Save the count is traced once per statement, and only when it is positive. I do not change the method's return value, il_zaimp_tran or il_uzytych_rap. The caller that passes nowe_raporty, przetworzone_wyciagi and przetworzone_trans gets exactly what it gets today, and the method still returns "Sukces".

First example: a 100 PLN transfer described as "Zapłata za FV/12/2024", with open payments FV/1 of 100 PLN and FV/12/2024 of 100 PLN for the same contractor. Today both contain-checks succeed and both amounts are equal, so two RozliczenieSP are created for one 100 PLN transfer. With the new rule, FV/1 is followed by '2', so it is not a whole-number match. The only candidate is FV/12/2024, it matches exactly, and one settlement is created.

Second example: a 350 PLN transfer described as "FV/3/2024, FV/4/2024", with open payments of 200 and 150 PLN. Today neither amount equals 350, so nothing is settled. With the new rule both are candidates, no single one matches, the sum is 350 and equals the transfer, so both are settled and the operation adds one to the statement's settled count. If the second invoice were 160 PLN instead, the sum of 360 differs from 350. Nothing is settled, and a trace names the transfer and its amount.

Some comments need updating. The method summary gains a sentence on the settlement rule and the new per-statement trace. The long inline comment that describes settling against every matching payment goes away, because the helper's own summary now states the rule. The comment in the contractor block, which says that a cleared Rozliczana keeps the payment out of automatic settlement, stays true, because the call is still guarded by zaplata.Rozliczana.

A test should pin down several cases. A prefix number such as FV/1 must not match FV/12/2024. Two equal-amount candidates must produce no settlement. Candidates that add up exactly must all be settled, while a wrong total settles nothing. An open payment with a null NumerDokumentu must no longer stop the operation from being imported, and il_zaimp_tran must still count it. A payment in a different currency symbol must never be a candidate, even when its number is named.

@@ -28,7 +28,8 @@
         /// goes on with the next one. Each operation has its own transaction, so one failing
         /// operation is traced and skipped without stopping the others. The method always returns
         /// "Sukces". il_uzytych_rap becomes the number of distinct report numbers that received an
-        /// operation.
+        /// operation. Automatic settlement follows Rozlicz_zaplate, and after each statement is
+        /// saved the number of operations it settled is traced when it is above zero.
         /// </summary>
         private string Przetwarzanie_wyciagow(zenmeRex.apiBankStatementListResponse wyciagi, ref int il_nowych_rap, ref int il_uzytych_rap, ref int il_zaimp_tran, List<dalreFen.CONTRACTOR> kontrahenci)
         {
@@ -46,6 +47,7 @@
                         EwidencjaSP ewidencjaSP = null;
                         var crmm = CRMModule.GetInstance(session1);
                         bool bylaZablokowana = false;
+                        int il_rozliczonych = 0;
                         // An account matches only when the register number with all spaces removed
                         // equals BANK_STATEMENT_ACCOUNT_NUMBER exactly. The first matching
                         // register without Blokada wins. The statement is skipped only when every
@@ -279,34 +281,17 @@
                                         }
                                     }
                                     //Rozliczenie płatności
+                                    bool rozliczona = false;
                                     if (zaplata.Rozliczana && dokpar.RozliczOperacjeBankowe)
-                                    {
-
-                                        // This settles against every unsettled (Brak) payment of
-                                        // the same Podmiot whose document number appears in the
-                                        // description and whose amount equals Kwota exactly.
-                                        // Several matching payments each get their own
-                                        // RozliczenieSP.
-                                        foreach (Platnosc plat in KM.Platnosci.WgPodmiot[zaplata.Podmiot])
-                                        {
-                                            if (plat.StanRozliczenia == StanRozliczenia.Brak)
-                                            {
-                                                if (zaplata.Opis.Contains(plat.NumerDokumentu))
-                                                {
-                                                    if (zaplata.Kwota.Equals(plat.Kwota))
-                                                    {
-                                                        zaplata.Podmiot = plat.Podmiot;
-                                                        KM.RozliczeniaSP.AddRow(new RozliczenieSP(plat, zaplata));
-                                                    }
-                                                }
-                                            }
-                                        }
-
-                                    }
+                                        rozliczona = Rozlicz_zaplate(KM, zaplata, $"{operacja.BANK_OPERATION_NUMBER}");
+
                                     il_zaimp_tran += 1;
                                     if (!uzyte_wyc.Contains(raport.Numer))
                                         uzyte_wyc.Add(raport.Numer);
                                     tx.CommitUI();
+                                    // Counted only once the operation and its settlement are committed.
+                                    if (rozliczona)
+                                        il_rozliczonych += 1;
                                 }
                                 catch (Exception ex)
                                 {
@@ -321,6 +306,8 @@
                             }
                         }
                         session1.Save();
+                        if (il_rozliczonych > 0)
+                            Trace.WriteLine($"Wyciąg rachunku {bs.BANK_STATEMENT_ACCOUNT_NUMBER}: automatycznie rozliczono operacji: {il_rozliczonych}", Common.TraceName);
                     }
                 }
                 catch (Exception ex)
@@ -331,6 +318,93 @@
             }
             il_uzytych_rap = uzyte_wyc.Count;
             return "Sukces";
+        }
+
+
+        /// <summary>
+        /// Settles a payment against the unsettled (Brak) payments of its Podmiot that have the same
+        /// currency symbol and whose document number stands in Opis as a whole number. When exactly
+        /// one of them has the same Kwota, only that one is settled. When several have it, the match
+        /// is ambiguous and nothing is settled. When none has it, all of them are settled together,
+        /// but only if there are at least two and their amounts add up exactly to Kwota. Returns true
+        /// when at least one RozliczenieSP was added.
+        /// </summary>
+        private bool Rozlicz_zaplate(KasaModule KM, Zaplata zaplata, string numer_operacji)
+        {
+            if (zaplata.Podmiot == null || string.IsNullOrEmpty(zaplata.Opis))
+                return false;
+
+            // Candidates are collected first so that nothing is added while the index is enumerated.
+            List<Platnosc> kandydaci = new List<Platnosc>();
+            foreach (Platnosc plat in KM.Platnosci.WgPodmiot[zaplata.Podmiot])
+            {
+                if (plat.StanRozliczenia != StanRozliczenia.Brak)
+                    continue;
+                if (plat.Kwota.Symbol != zaplata.Kwota.Symbol)
+                    continue;
+                if (!Opis_zawiera_numer(zaplata.Opis, plat.NumerDokumentu))
+                    continue;
+                kandydaci.Add(plat);
+            }
+
+            if (kandydaci.Count == 0)
+                return false;
+
+            List<Platnosc> zgodne = kandydaci.Where(p => p.Kwota.Equals(zaplata.Kwota)).ToList();
+            List<Platnosc> do_rozliczenia;
+
+            if (zgodne.Count == 1)
+                do_rozliczenia = zgodne;
+            else if (zgodne.Count > 1)
+            {
+                Trace.WriteLine($"Operacja nr {numer_operacji} na kwotę {zaplata.Kwota} nie została rozliczona. Kwotę operacji mają dokumenty: {string.Join(", ", zgodne.Select(p => p.NumerDokumentu))}. Rozlicz ręcznie.", Common.TraceName);
+                return false;
+            }
+            else if (kandydaci.Count > 1 && kandydaci.Sum(p => p.Kwota.Value) == zaplata.Kwota.Value)
+                do_rozliczenia = kandydaci;
+            else
+            {
+                Trace.WriteLine($"Operacja nr {numer_operacji} na kwotę {zaplata.Kwota} nie została rozliczona. Kwoty dokumentów {string.Join(", ", kandydaci.Select(p => p.NumerDokumentu))} nie sumują się do kwoty operacji.", Common.TraceName);
+                return false;
+            }
+
+            foreach (Platnosc plat in do_rozliczenia)
+                KM.RozliczeniaSP.AddRow(new RozliczenieSP(plat, zaplata));
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when numer occurs in opis (ordinal, case-sensitive) with no letter, digit, '/' or
+        /// '\' directly before or after it, so FV/1 does not match inside FV/12/2024 or FV/1/2024.
+        /// A null, empty or blank numer never matches.
+        /// </summary>
+        private static bool Opis_zawiera_numer(string opis, string numer)
+        {
+            if (string.IsNullOrEmpty(opis) || string.IsNullOrWhiteSpace(numer))
+                return false;
+
+            int start = 0;
+            while (start <= opis.Length - numer.Length)
+            {
+                int idx = opis.IndexOf(numer, start, StringComparison.Ordinal);
+                if (idx < 0)
+                    return false;
+
+                int koniec = idx + numer.Length;
+                bool lewa = idx == 0 || !Znak_numeru(opis[idx - 1]);
+                bool prawa = koniec == opis.Length || !Znak_numeru(opis[koniec]);
+                if (lewa && prawa)
+                    return true;
+
+                start = idx + 1;
+            }
+            return false;
+        }
+
+        private static bool Znak_numeru(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '/' || c == '\\';
         }
 
 
